The code backup check that runs before Startup is fragile. A size field that is not a number in codebak.txt, a path the runtime rejects, or an unreadable list throws out of the method. The extract handler is already unhooked by then, so the game never starts and never shows a dialog. One backup whose size does not match its listing also stops the whole pass, so later damaged files are never restored. A bad entry should be logged and skipped, the remaining entries should still be checked and restored, and Startup should still run.

OnPreparedInitialized does three things in order. It unhooks OnExtractResourceHandler from the Archiver, applies the engine settings, and then checks the backup. If the codebak directory, codebakcomplete.txt and codebak.txt all exist, it reads the list and keys each line by its first field. For every entry it compares the listed size with the backup's size, and then the backup's size with the live file's size. It copies the backup over the live file when those differ. Startup is called at the end. The only intended way to skip it is the early return after 50 failed copy attempts, which also shows the quit dialog.

Several things can leave this method in ways nobody planned. File.ReadAllLines can throw an IOException or UnauthorizedAccessException. long.Parse(splits[2]) throws when the size field is not a whole number, and the existing comment already admits that this exception leaves before Startup. Path.Combine can also throw ArgumentException for characters that are invalid in a path. In each case the handler has already been removed, so a repeated COMPLETED event cannot retry. Startup never runs and no message box appears. The user probably sees the game sitting after the extract panel is cleaned up, with nothing to act on.

The second weakness is the break when bfsize differs from backupSize. That condition says one backup file is untrustworthy. It says nothing about the others, yet it ends the loop, so any later entry whose live file is truncated is never repaired. Startup then runs on those damaged files. Refusing to copy a bad backup is correct. Refusing to look at anything after it is not.

What I want is one rule for the whole pass. A problem with one entry costs only that entry. Only a real copy failure ends startup with the quit dialog, and everything else falls through to Startup. So the break becomes continue. long.Parse becomes long.TryParse, logged with the existing "文件格式错误！！！" message and skipped just like an entry with fewer than four fields. The two Path.Combine calls go into a try that catches ArgumentException and skips the entry the same way. Reading the list is wrapped so that the two expected I/O exceptions are logged and the list is treated as empty, which skips the restore and goes on to Startup.

I thought about catching Exception once around the whole restore block, but that is too blunt. It would also swallow an exception thrown in the middle of the delete-and-copy loop. That could leave a live file deleted and then start the game anyway, which is worse than the dialog the code shows for that case today. Catching at the three known throw points keeps the copy-failure path exactly as it is. It also keeps any truly unexpected exception visible.

I also considered wrapping the whole body of the foreach in a try. That would reindent the entire restore logic, and it would need careful handling of the return inside it. It would also hide which step failed. The targeted checks sit next to the existing format check and read the same way.

long.TryParse(string, out long) uses the same number style and culture as long.Parse(string). Every size that parses today parses to the same value afterwards, so valid lists behave exactly as before. A value like " 100" with surrounding spaces is accepted by both.

The empty path case deserves its own guard in the collection loop. A line such as "|x|100|y" has an empty first field. Path.Combine with an empty second argument returns the first one unchanged, so path would be DATA_PATH itself and backupFilePath would be the codebak directory. The sizes of directories, and whatever ExpressionHelper.DeleteFile and CopyFile do when handed one, are probably not something the restore should ever rely on. A blank field made of spaces names no real file either. So I drop lines whose first field is empty after trimming, log them, and never let them into the dictionary. The key stored for normal lines is still the untrimmed splits[0], so replacing an earlier line with a later one works exactly as before.

Take a list with "a.lua|x|abc|y" followed by "b.lua|x|120|y", where b.lua's backup is 120 bytes and its live copy is 90. Suppose a.lua is reached first. Today long.Parse("abc") throws a FormatException and the method exits. b.lua stays at 90 bytes and Startup is never called. With the new lines, a.lua is logged as malformed and skipped. b.lua's live size of 90 differs from 120, so it is deleted and recopied. Once the copy measures 120 the loop moves on, and Startup runs.

Now take "a.lua|x|100|y" where a.lua's backup is only 80 bytes, followed by the same b.lua entry. Today 100 differs from 80, the warning "游戏备份的代码有问题了？？？a.lua" is logged and the loop breaks. Startup runs with b.lua still at 90 bytes. With the new lines the same warning is logged and a.lua's live file is left untouched. b.lua is still restored to 120, and Startup runs.

Some behavior stays deliberately the same. An entry with fewer than four fields is still logged and skipped. A file whose live size already matches its backup is not touched. Fifty failed copies still delete the live file, show the confirm box where both buttons quit, and return without Startup. Without the directory or either of the two text files, the method still goes straight to Startup.

Several comments have to follow the code. The class header now says that malformed entries and damaged backups are skipped and that an unreadable list skips the restore. The comment above the list read explains why its failure is caught. The long.Parse comment becomes a description of the skip. The backup-mismatch comment now says only that entry is skipped. The closing comment no longer mentions a break; it lists the unreadable list and the skipped entries among the ways to reach Startup.

Tests should pin down each of these paths. A non-numeric size field must be skipped while later entries are still restored and Startup still runs. A backup mismatch on an early entry must not stop a later entry from being restored. A line with an empty or blank path must never cause a delete or copy. An unreadable codebak.txt must still reach Startup. A list of valid entries must produce exactly the same copies as before. The 50-attempt failure must still show the dialog and skip Startup.

Callers are not affected. One part of the program adds GameController as a component and another fetches it with GetComponent, and neither touches this private method. Its signature, the handler registration and the public SequenceExtractResource all stay as they are.

@@ -3,8 +3,9 @@
  * Archiver singleton and starts the CheckAppVersion coroutine. The handler creates an ExtractPanel
  * on first use and passes it BEGAN, LOADED and UNZIP events; on COMPLETED it disposes the panel
  * and calls OnPreparedInitialized. That method unhooks the handler and applies engine settings. It
- * then restores code files whose size differs from the backup listed in codebak.txt, and calls
- * Startup unless a restore fails, in which case it shows a quit dialog.
+ * then restores code files whose size differs from the backup listed in codebak.txt, skipping any
+ * entry that is malformed or whose backup is itself damaged, and calls Startup unless a restore
+ * fails, in which case it shows a quit dialog. An unreadable list skips the restore entirely.
  */
 using System;
 using System.IO;
@@ -141,8 +142,24 @@
             if (Directory.Exists(rootDir) && File.Exists(completeFilePath) && File.Exists(filePath))
             {
                 // Each non-empty line is '|'-separated. Field 0 is a path relative to DATA_PATH,
-                // and field 2 is the expected byte size.
-                string[] lines = File.ReadAllLines(filePath);
+                // and field 2 is the expected byte size. The handler is already unhooked, so a
+                // read failure must not escape before Startup; an unreadable list is logged and
+                // treated as empty instead.
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(filePath);
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("备份列表读取失败！！！" + e.Message);
+                    lines = new string[0];
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Debug.LogWarning("备份列表读取失败！！！" + e.Message);
+                    lines = new string[0];
+                }
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 string lineStr = string.Empty;
                 for (int i = 0; i < lines.Length; i++)
@@ -154,6 +171,14 @@
                     }
 
                     string[] splits = lineStr.Split('|');
+                    // A line with an empty or blank path field names no file (an empty one would
+                    // resolve to DATA_PATH and the codebak directory themselves), so it is logged
+                    // and dropped here.
+                    if (string.IsNullOrEmpty(splits[0].Trim()))
+                    {
+                        Debug.LogWarning("文件格式错误！！！" + lineStr);
+                        continue;
+                    }
                     // Lines are keyed by path and a later line replaces an earlier one. For
                     // example, "a|x|100|y" followed by "a|x|120|y" leaves only the 120 entry.
                     if (dic.ContainsKey(splits[0]))
@@ -176,18 +201,35 @@
                         Debug.LogWarning("文件格式错误！！！" + info);
                         continue;
                     }
-                    string path = Path.Combine(LorbeTro.Resource.DATA_PATH, splits[0]);
-                    string backupFilePath = Path.Combine(rootDir, splits[0]);
-                    // long.Parse throws on a non-numeric size field, and the exception leaves this
-                    // method before Startup.
-                    long bfsize = long.Parse(splits[2]);
+                    string path;
+                    string backupFilePath;
+                    // Path.Combine can throw on characters that are invalid in a path; such an
+                    // entry is logged and skipped like any other malformed one.
+                    try
+                    {
+                        path = Path.Combine(LorbeTro.Resource.DATA_PATH, splits[0]);
+                        backupFilePath = Path.Combine(rootDir, splits[0]);
+                    }
+                    catch (ArgumentException)
+                    {
+                        Debug.LogWarning("文件格式错误！！！" + info);
+                        continue;
+                    }
+                    // A size field that is not a whole number is logged and skipped instead of
+                    // throwing out of this method before Startup.
+                    long bfsize;
+                    if (!long.TryParse(splits[2], out bfsize))
+                    {
+                        Debug.LogWarning("文件格式错误！！！" + info);
+                        continue;
+                    }
                     long backupSize = ExpressionHelper.GetFileSize(backupFilePath);
-                    // If the backup file itself does not match its listed size, the loop stops and
-                    // later entries go unchecked. Startup still runs afterwards.
+                    // If the backup file itself does not match its listed size, only this entry is
+                    // skipped: its live file is left alone and later entries are still checked.
                     if (bfsize != backupSize)
                     {
                         Debug.LogWarning("游戏备份的代码有问题了？？？" + splits[0]);
-                        break;
+                        continue;
                     }
                     long sfsize = ExpressionHelper.GetFileSize(path);
                     long copySize = 0;
@@ -228,8 +270,8 @@
                 }
             }
 
-            // Reached when there is no backup set, when all entries are checked, or after the
-            // break on a bad backup.
+            // Reached when there is no backup set, when the list cannot be read, or when all
+            // entries are checked, including any skipped for bad format or a bad backup.
             Startup();            
         }
 
